The light fade and the shockwave handle bad input badly. A light fade given no light does nothing and says nothing, and one given a negative duration leaves its light burning. A shockwave whose material is missing throws in the caller and leaves a half-built object in the scene. A missing main camera goes unmentioned. Each of these cases should give a warning that says what was wrong and what happens instead, without interrupting the caller or leaving anything behind. Zero or negative durations should still produce a complete, short effect. Ordinary calls must look exactly as they do now.

Both effects are decoration on top of an event that matters more, so a failure in either should cost the effect and nothing else, and it should be easy to trace. At present neither holds. Init stores whatever it receives without looking at it, and Spawn starts building an object before it knows whether it can finish one.

The light fade is the quieter of the two. Init copies the light, the intensity and the duration straight into fields, and Update returns at once when the light is null. A caller that passes a null light therefore gets an effect that never starts and no hint of the reason. Returning early in Update is still right, because a light can also vanish in the middle of a fade, but Init is the one moment when a missing light is clearly a mistake, so that is where the warning belongs.

The duration is worse, because it is a divisor. Update computes Mathf.Clamp01(_t / _dur). Take an intensity of 8 and a duration of -0.5. After a quarter of a second the ratio is -0.5, which clamps to 0, and it clamps to 0 on every later frame too, so the light never starts to dim. A duration of zero normally jumps straight to 1, but on a frame where no time has passed it is zero divided by zero, which is NaN, and the clamp lets NaN through.

With the check in Init, that same -0.5 produces a warning quoting the value and is replaced by 0.1. At a quarter of a second the ratio is 2.5, the clamp gives 1, and the light is dark. A duration of 0.5 is finite and above zero, so it is stored untouched: at a quarter of a second progress is 0.5 under both versions, and the squared falloff takes 8 down to 2 before the flicker. I pick 0.1 because Spawn already uses that figure as its shortest duration. It does mean that a zero duration now dims over a tenth of a second where it used to go dark almost immediately, and the warning says so.

An intensity that is NaN or infinite has no sensible starting brightness to recover. I considered falling back to the light's present intensity, but that could well have been set from the same bad number. Treating it as zero is predictable: the light goes dark and the message says that it does. Zero and negative finite intensities are left alone, since they are not the failure I am after.

Spawn has a problem of order. It creates the game object, places it, adds the mesh filter and the renderer, and only then copies Fx.ShockMat. If that material is null, the copy throws, and the call that would schedule the object's destruction is never reached. What remains is an object named Shockwave, with no Shockwave component on it, that nothing will clean up. The exception also travels into whoever asked for the effect. The explosion code calls Shockwave.Spawn(pos, 12f * scale, 0.5f), so a missing material could cut short whatever that code does afterwards.

The cure is to settle everything that can be refused before the object exists. I read the material into a local, and if it is null I log a warning that names it and return. A try and catch around the construction would also stop the exception, but it would need its own cleanup of the partly built object and would hide unrelated faults. Checking first needs neither. Unity's null comparison also covers a material that has been destroyed, which is why the message mentions both possibilities.

The same gate handles numbers that are not finite. A NaN duration gets past Mathf.Max(0.1f, dur), because the comparison inside is false and the second argument comes back, so the existing floor offers no protection. For the position I test the sum of its three parts, since a NaN or an infinity in any of them survives the addition. The message prints position, radius and duration together, which is usually enough to see which calculation went wrong. For these I skip the effect and do not substitute a value, because a shockwave in the wrong place or at an invented size would mislead more than an absent one.

The lifetime needs a smaller correction. The fade runs on the floored duration, but destruction is timed from the raw argument plus 0.1. With a duration of -0.5 the fade is set to 0.1 while the object is due for removal at -0.4, so it is gone before it can be seen. Timing from sw._dur gives 0.2 and the fade completes. For 0.5 both versions give 0.6. A tiny positive value such as 0.02 now lives 0.2 seconds where it had 0.12, and that extra time falls after the fade has finished.

The camera case stays harmless but stops being silent. Without a main camera the quad keeps whatever rotation it has, so the ring may appear edge-on with nothing to explain it. That check runs every frame for every live shockwave, so a plain warning there would flood the console. A static flag limits it to the first occurrence. The quad still grows and fades as before, and it picks up the rotation as soon as a camera is available.

I use warnings throughout and not exceptions, because none of these faults should stop the game. No signatures change. The screen capture code counts objects found by FindObjectsOfType<Shockwave>(), and a skipped effect contributes nothing to that count, just as the half-built object contributed nothing before, since the component was never attached.

Tests should pin the recovery as well as the messages. A fade with a negative duration should end with its light at zero after a tenth of a second, and a null light should log once from Init. Spawn with no material should return normally, log a warning and leave no object named Shockwave. A NaN radius should do likewise. One spawn with a duration of 0.5 should still produce exactly one component and no warning about its arguments, so that the checks do not creep into normal use.

@@ -4,6 +4,10 @@
  * supplies the light. Shockwave.Spawn builds an object with a shared quad and its own copy of
  * Fx.ShockMat. Each frame the quad grows, turns to match the main camera's rotation and fades, and
  * the object is destroyed just after the duration.
+ *
+ * Neither effect throws on bad input, because a lost effect should not stop the code that asked for
+ * it. Each one logs a warning instead. LightFade then falls back to usable values, and Spawn returns
+ * before it has created anything.
  */
 using UnityEngine;
 
@@ -19,6 +23,22 @@
         public void Init(Light l, float intensity, float dur)
         {
             _l = l;
+            if (_l == null)
+            {
+                Debug.LogWarning($"LightFade on '{name}': Init was given no light, so nothing will fade.", this);
+                return;
+            }
+            if (!Shockwave.IsFinite(intensity))
+            {
+                Debug.LogWarning($"LightFade on '{name}': intensity {intensity} is not finite, so the light goes dark.", this);
+                intensity = 0f;
+            }
+            // A negative or infinite duration would hold the light at full brightness for good.
+            if (!Shockwave.IsFinite(dur) || dur <= 0f)
+            {
+                Debug.LogWarning($"LightFade on '{name}': duration {dur} must be finite and above zero, so the fade takes 0.1 s.", this);
+                dur = 0.1f;
+            }
             _start = intensity;
             _dur = dur;
         }
@@ -27,7 +47,8 @@
         {
             if (_l == null) return;
             _t += Time.deltaTime;
-            // Progress runs from 0 to 1 and then holds at 1, which leaves the light at zero.
+            // Progress runs from 0 to 1 and then holds at 1, which leaves the light at zero. Init only
+            // stores a finite duration above zero, so the division is always safe.
             float a = Mathf.Clamp01(_t / _dur);
             // The brightness falls with the square of the time left. With intensity 8 at half time
             // this gives 8 × 0.25 = 2, and the Perlin term then scales that by roughly 85% to
@@ -43,6 +64,14 @@
         private float _t, _dur, _from, _to;
         private Material _mat;
         private Color _c;
+        // The missing camera is checked every frame, so it is reported only the first time.
+        private static bool _warnedNoCamera;
+
+        /// <summary>True for an ordinary number, false for NaN and both infinities.</summary>
+        internal static bool IsFinite(float v)
+        {
+            return !float.IsNaN(v) && !float.IsInfinity(v);
+        }
 
         /// <summary>
         /// The mesh is built on first use and then shared by every shockwave.
@@ -60,13 +89,29 @@
             return _quad;
         }
 
+        /// <summary>
+        /// Starts one shockwave, or logs a warning and does nothing if it cannot be built.
+        /// </summary>
         public static void Spawn(Vector3 pos, float radius, float dur)
         {
+            // All checks come before the object exists, so a refused call leaves nothing in the scene.
+            // A NaN or an infinity in any part of the position survives the sum.
+            if (!IsFinite(pos.x + pos.y + pos.z) || !IsFinite(radius) || !IsFinite(dur))
+            {
+                Debug.LogWarning($"Shockwave skipped: position {pos}, radius {radius} and duration {dur} must all be finite.");
+                return;
+            }
+            var source = Fx.ShockMat;
+            if (source == null)
+            {
+                Debug.LogWarning($"Shockwave at {pos} skipped: Fx.ShockMat is missing or has been destroyed.");
+                return;
+            }
             var go = new GameObject("Shockwave");
             go.transform.position = pos;
             go.AddComponent<MeshFilter>().sharedMesh = Quad();
             var mr = go.AddComponent<MeshRenderer>();
-            mr.sharedMaterial = new Material(Fx.ShockMat) { hideFlags = HideFlags.DontSave };
+            mr.sharedMaterial = new Material(source) { hideFlags = HideFlags.DontSave };
             mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             mr.receiveShadows = false;
             var sw = go.AddComponent<Shockwave>();
@@ -77,7 +122,8 @@
             sw._dur = Mathf.Max(0.1f, dur);
             sw._c = new Color(1.0f, 0.96f, 0.88f, 0.75f);
             sw._mat.color = sw._c;
-            Destroy(go, dur + 0.1f);
+            // Timed from the floored duration, so a zero or negative one still gets its whole fade.
+            Destroy(go, sw._dur + 0.1f);
         }
 
         private void Update()
@@ -93,6 +139,11 @@
             // face the camera
             var cam = Camera.main;
             if (cam != null) transform.rotation = cam.transform.rotation;
+            else if (!_warnedNoCamera)
+            {
+                _warnedNoCamera = true;
+                Debug.LogWarning("Shockwave: no enabled camera is tagged MainCamera, so the quad cannot turn to face the view.", this);
+            }
             Color c = _c;
             // The alpha fades from 0.75 with the same squared curve as the light.
             c.a = _c.a * (1f - a) * (1f - a);
